On the power control page, reading and writing go through two private methods that carry the same success check and the same model update, so any change to that rule has to be made twice. Both also take a result callback that does nothing: the read passes an empty one, and the write accepts one it never calls. Please tidy this so the rule for what happens after a run of tasks is stated once and nothing suggests a result is reported when it isn't. What the page does after reading or writing must stay exactly the same.

ReadData and WriteData are thin public overrides that each forward to a lower-case private twin, handing over a lambda that takes a bool and has an empty body. The real work sits in readData and writeData. Each casts the Controller property to the PowerControlModel controller, submits its task list to TaskManager, and in the completion handler checks the error list. If nothing differs from OK, it runs FlowFromGxToWorkModel and then FlowFromWorkToBackup.

The two handlers are the same rule written twice. The condition is identical down to the cast and the Where(...).ToList().Count == 0 chain, and so is the order of the two flow calls. That order matters, because the backup should receive the values that have just reached the work model. If someone adjusts one copy and forgets the other, a read and a write would leave the models in different states, and nothing in the code would point that out.

The callback parameter is worse than idle, because it misleads. readData calls it with true or false, but the only argument it gets is an empty lambda, so the entire else branch exists to call nothing. writeData takes the same Action<bool> and never invokes it on either outcome. Anyone who later puts real code into the lambda in WriteData would reasonably expect it to run after a write, and it would stay silent.

I considered keeping the callbacks and making writeData honour its own. That would make the pair symmetrical, but it would finish a feature nobody uses, and the empty lambdas would remain as noise. Dropping the parameter is the more honest choice: both methods are private, and the only callers are the two overrides beside them. Once it is gone, the private twins have so little left in them that the overrides can submit the tasks directly.

What remains to share is the completion step, so that is what I pull into one private method, RefreshModels, which takes the typed controller and the list of errors. I could go further and share the submission too, passing the task list as an argument. That would mean spelling out the declared type of ReadTasks and WriteTasks in a signature, and it would save only a line or two per override. Leaving each AddTask call in its override also keeps it obvious which list belongs to which operation.

The cast of Controller needs care. Today it happens before the tasks are submitted, so a controller of the wrong type throws InvalidCastException straight out of ReadData or WriteData, and nothing is queued. It also means the handler works with the controller that was assigned when the run began, even if the property is replaced while tasks are in flight. If I moved the cast into the shared method, both properties would be lost: the exception would surface in the completion handler after the meter had been contacted. So each override still casts first, keeps the result in a local, and lets the lambda capture it.

The condition itself can be said more plainly. Counting the entries that differ from OK and comparing the count with zero is the same as asking whether all entries equal OK, so I use All. Take a result of [OK, OK]: the present filter yields an empty list, the count is 0 and both flow calls run; under the new condition All is true and both run in the same order. Take [OK, some other error]: the present count is 1, so a read calls the empty callback with false and a write does nothing; now All is false and the method simply ends. The models are untouched in either version.

An empty error list is the edge case most easily broken by a rewrite. At present the count is 0, so it passes as success, and All on an empty sequence is also true, so the models are still refreshed. The existing comment says this deliberately, and I keep that explanation next to the condition, minus its mention of calling back false. The cast of err to List<DlmsTaskError> stays in the handler, so an unexpected result type still fails there, before any model is touched.

The summary on the Controller property says that readData and writeData perform the cast. Those names disappear, so it has to speak of ReadData and WriteData, which is where the cast now lives; the warning about InvalidCastException remains true. From outside nothing moves: the navigation tree refers to this page by the name PowerControl and the uid ControlConfig/PowerControl, and the class and the signatures of its two public overrides are unchanged.

A test, if the page can be driven with a stand-in for the task runner, should pin down three results for both operations: all OK and an empty list each trigger the two flow calls once, Gx to work model first, and a list with one other error triggers neither. It is also worth asserting that a controller of another type makes both public methods throw before anything is submitted, since that timing is the one thing a later tidy-up could easily disturb.

@@ -21,7 +21,7 @@
     public partial class PowerControl : ExtendedPage
     {
         /// <summary>
-        /// readData and writeData cast this to the PowerControlModel controller, so assigning a
+        /// ReadData and WriteData cast this to the PowerControlModel controller, so assigning a
         /// controller of another type makes those casts throw InvalidCastException.
         /// </summary>
         public override Engine.BaseController Controller { get; set; } = new Engine.Model.PowerControlModel.Controller();
@@ -40,16 +40,14 @@
 
         public override void ReadData()
         {
-            readData((bool result) =>
-            {
-            });
+            var controller = (Engine.Model.PowerControlModel.Controller)Controller;
+            TaskManager.AddTask(ReadTasks, (err) => RefreshModels(controller, (List<DlmsTaskError>)err));
         }
 
         public override void WriteData()
         {
-            writeData((bool result) =>
-            {
-            });
+            var controller = (Engine.Model.PowerControlModel.Controller)Controller;
+            TaskManager.AddTask(WriteTasks, (err) => RefreshModels(controller, (List<DlmsTaskError>)err));
         }
 
         public override DataGrid GetCreatedDatagrid()
@@ -82,43 +80,19 @@
 
         }
 
-        private void readData(Action<bool> callback)
+        // Runs when a read or a write has finished; both refresh the models in the same way.
+        private static void RefreshModels(Engine.Model.PowerControlModel.Controller controller, List<DlmsTaskError> errors)
         {
-            var Controller = (Engine.Model.PowerControlModel.Controller)this.Controller;
-            TaskManager.AddTask(ReadTasks, (err) =>
+            // Success means every entry is OK, so an empty list also counts as success; for
+            // example, [OK, OK] updates the models, while [OK, another error] leaves them
+            // unchanged.
+            if (errors.All(e => e == DlmsTaskError.OK))
             {
-                // Success means no entry differs from OK, so an empty list also counts as success;
-                // for example, [OK, OK] updates the models, while [OK, another error] calls back
-                // false and leaves them unchanged.
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.OK).ToList().Count == 0)
-                {
-                    // Gx values go to the work model before the work model is copied to the
-                    // backup, so the backup receives the values just read.
-                    Controller!.FlowFromGxToWorkModel();
-                    Controller!.FlowFromWorkToBackup();
-                    callback(true);
-                    return;
-                }
-                else
-                {
-                    callback(false);
-                }
-            });
-        }
-
-        private void writeData(Action<bool> callback)
-        {
-            var Controller = (Engine.Model.PowerControlModel.Controller)this.Controller;
-            TaskManager.AddTask(WriteTasks, (err) =>
-            {
-                // After a write in which every task succeeds, the models are refreshed in the same
-                // order as after a read.
-                if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.OK).ToList().Count == 0)
-                {
-                    Controller!.FlowFromGxToWorkModel();
-                    Controller!.FlowFromWorkToBackup();
-                }
-            });
+                // Gx values go to the work model before the work model is copied to the
+                // backup, so the backup receives the values just read or written.
+                controller.FlowFromGxToWorkModel();
+                controller.FlowFromWorkToBackup();
+            }
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
